The screenshot component repeats itself. Both capture routines hide the two canvases with the same pair of calls, build the file name with the same long expression, start the capture and raise the flag in the same way. The "ImageID" key is spelled out by hand at every use. The start-up check on that key and the per-frame polling are also more roundabout than they need to be. A change to the naming scheme or to which canvases get hidden has to be made in several places and can drift. The behaviour should stay exactly as it is: same file names, same canvases hidden and restored, same move to external storage.

The component has two entry points that do almost the same job. CaptureScreen is a public coroutine: it hides HideCanvasElements and HideBackButtonCanvas, waits for the end of the frame, builds Screen_Shot_File_Name, calls Application.CaptureScreenshot and sets Shot_Taken. CaptureScreen2 does the same without the wait and then starts ShowShootButtonAgain, which turns the same two canvases back on after two seconds. So the pair of SetActive calls appears three times, twice with false and once with true. The name expression and the capture-and-flag sequence each appear twice.

The copies have already drifted in a small way. One name expression reads "Screenshot__"+ and the other "Screenshot__" + . They build the same string today, but nothing keeps them in step. Someone who changes the date format or the prefix in one method can easily miss the other. Then the coroutine path would write files that Update still finds, under names that differ from the other path. The explanatory comment about ImageID 3 sits only beside the first copy, so the second copy gives the reader no hint of the scheme.

The "ImageID" key literal appears six times, across Start, captureScreenshot and both name expressions. A typo in any one of them would quietly read or write a different PlayerPrefs entry and break the running count. One private constant removes that risk. The stored key stays "ImageID", so saved counters from earlier sessions still work.

Start contains a check that reads oddly. If GetInt("ImageID") returns 0, it calls SetInt("ImageID", 0). GetInt returns 0 both when the key is missing and when it is stored as 0. In the second case the write changes nothing. So the only thing the block really does is create the key with 0 when it is absent. Writing it as "if the key is missing, store 0" says exactly that, and the PlayerPrefs state afterwards is the same in every case.

Update wraps its whole body in if (Shot_Taken). The body builds the old path with Path.Combine over persistentDataPath and the new path by plain concatenation onto pathStart. It moves the file once it exists and then clears the flag. I will turn the outer condition into an early return, which drops one level of nesting. I keep both path expressions as they are. pathStart ends in a slash, so the concatenation is correct. Switching it to Path.Combine would be a separate decision, and I do not want to risk changing the destination.

I considered making CaptureScreen2 simply start CaptureScreen and then ShowShootButtonAgain. That would change its timing, because the capture would happen after WaitForEndOfFrame instead of at once. It would also make Shot_Taken become true a frame later. Callers of captureScreenshot would see a difference, so I rule it out. I also considered dropping CaptureScreen, since nothing in this component starts it. But it is public, so it may be started from elsewhere or wired up in a scene. It stays, with the same signature and the same order of steps.

The approach I prefer is to pull the repeated pieces into three small private helpers and leave every public method in place. The first shows or hides both canvases from one boolean. The second returns the file name built from the stored ImageID and today's date, and the ImageID 3 comment moves with it so it still describes the code beside it. The third sets Screen_Shot_File_Name from that builder, calls Application.CaptureScreenshot and raises Shot_Taken. CaptureScreen becomes three lines: hide, wait for the end of the frame, take the shot. CaptureScreen2 becomes hide, take the shot, start the restore coroutine. ShowShootButtonAgain calls the helper with true.

The order of operations inside each routine stays the same. Canvases are hidden before the name is built, and the name is assigned before the capture call. Shot_Taken is raised after the capture call and before StartCoroutine. This order matters. Update reads Screen_Shot_File_Name only while Shot_Taken is true, so the name has to be in place before the flag goes up. Inside the helper the assignment still comes first, so that holds.

An example with the present lines: the stored ImageID is 2 and the button is pressed on 2024-03-05. captureScreenshot stores 3, and CaptureScreen2 builds "Screenshot__3__2024-03-05.png", captures it and raises the flag. On a later frame the file appears under persistentDataPath, and Update moves it to "/mnt/sdcard/1952/Screenshot__3__2024-03-05.png". With the new lines the builder reads the same key and appends the same formatted date and extension, so the name is identical, and the move goes to the same place. On a fresh install the key is missing. Start now stores 0 because HasKey is false, which is what the old GetInt-equals-zero branch did, and the first shot is numbered 1 either way.

Edge cases stay as they are. If two shots are taken on the same day before the first file appears, the second overwrites Screen_Shot_File_Name, just as it does now. The early return does not change that. Nothing here adds guards or changes how a failed move behaves. The header comment describes CaptureScreen2 and Update in terms of behaviour rather than structure, and it remains accurate. The odd indentation of the increment line in captureScreenshot stays; only its key literal changes.

For tests, the component is added to a manager object in the example scene and in the script tests. Neither depends on private members, so the new helpers do not affect them. A useful test would pin down the generated name for a known ImageID and date format. It would check that both canvases are inactive right after CaptureScreen2, that ShowShootButtonAgain makes them active again, and that Start leaves an existing nonzero ImageID untouched while creating a missing one as 0.

@@ -16,6 +16,7 @@
     private string Screen_Shot_File_Name;
     private string fileName;
     private string pathStart;
+    private const string ImageIdKey = "ImageID";
     public GameObject screeshotmsg;
     public GameObject HideCanvasElements;
     public GameObject HideBackButtonCanvas;
@@ -31,35 +32,34 @@
             Directory.CreateDirectory(pathStart);
          }
 
-        if (PlayerPrefs.GetInt("ImageID") == 0)
+        if (!PlayerPrefs.HasKey(ImageIdKey))
         {
-            PlayerPrefs.SetInt("ImageID", 0);
-
+            PlayerPrefs.SetInt(ImageIdKey, 0);
         }
-
     }
 
     void Update()
     {
-        if (Shot_Taken)
+        if (!Shot_Taken)
         {
-            // The capture is written asynchronously, so this path is checked every frame instead
-            // of moving the file right after the capture call.
-            string pathOld = Path.Combine(Application.persistentDataPath, Screen_Shot_File_Name);
+            return;
+        }
 
-            string pathNew = pathStart + Screen_Shot_File_Name;
+        // The capture is written asynchronously, so this path is checked every frame instead
+        // of moving the file right after the capture call.
+        string pathOld = Path.Combine(Application.persistentDataPath, Screen_Shot_File_Name);
+        string pathNew = pathStart + Screen_Shot_File_Name;
 
-            if (File.Exists(pathOld))
-            {
-                File.Move(pathOld, pathNew);
-                Shot_Taken = false;
-            }
+        if (File.Exists(pathOld))
+        {
+            File.Move(pathOld, pathNew);
+            Shot_Taken = false;
         }
     }
 
     public void captureScreenshot()
     {
-    PlayerPrefs.SetInt("ImageID", PlayerPrefs.GetInt("ImageID") + 1);
+    PlayerPrefs.SetInt(ImageIdKey, PlayerPrefs.GetInt(ImageIdKey) + 1);
 
     CaptureScreen2();
 
@@ -68,25 +68,15 @@
 
     public IEnumerator CaptureScreen()
     {
-        HideCanvasElements.SetActive(false);
-        HideBackButtonCanvas.SetActive(false);
+        SetCanvasesVisible(false);
         yield return new WaitForEndOfFrame();
-        // ImageID 3 gives a name starting "Screenshot__3__", then the date and ".png", so shots on
-        // the same day differ by their ID.
-        Screen_Shot_File_Name = "Screenshot__"+ PlayerPrefs.GetInt("ImageID") + System.DateTime.Now.ToString("__yyyy-MM-dd") + ".png";
-        Application.CaptureScreenshot(Screen_Shot_File_Name);
-
-        Shot_Taken = true;
+        TakeShot();
     }
 
     public void CaptureScreen2()
     {
-        HideCanvasElements.SetActive(false);
-        HideBackButtonCanvas.SetActive(false);
-        Screen_Shot_File_Name = "Screenshot__" + PlayerPrefs.GetInt("ImageID") + System.DateTime.Now.ToString("__yyyy-MM-dd") + ".png";
-        Application.CaptureScreenshot(Screen_Shot_File_Name);
-
-        Shot_Taken = true;
+        SetCanvasesVisible(false);
+        TakeShot();
 
         StartCoroutine("ShowShootButtonAgain");
     }
@@ -94,8 +84,7 @@
     IEnumerator ShowShootButtonAgain()
     {
         yield return new WaitForSeconds(2);
-        HideCanvasElements.SetActive(true);
-        HideBackButtonCanvas.SetActive(true);
+        SetCanvasesVisible(true);
 
  
 
@@ -108,4 +97,26 @@
 
     }
 
+    // Shows or hides both canvases that must stay out of the screenshot.
+    void SetCanvasesVisible(bool visible)
+    {
+        HideCanvasElements.SetActive(visible);
+        HideBackButtonCanvas.SetActive(visible);
+    }
+
+    // ImageID 3 gives a name starting "Screenshot__3__", then the date and ".png", so shots on
+    // the same day differ by their ID.
+    string BuildScreenShotFileName()
+    {
+        return "Screenshot__" + PlayerPrefs.GetInt(ImageIdKey) + System.DateTime.Now.ToString("__yyyy-MM-dd") + ".png";
+    }
+
+    // Writes the capture and raises Shot_Taken so Update moves the file once it exists.
+    void TakeShot()
+    {
+        Screen_Shot_File_Name = BuildScreenShotFileName();
+        Application.CaptureScreenshot(Screen_Shot_File_Name);
+        Shot_Taken = true;
+    }
+
 }
